Importing a design standards file can lose entries without a word. When the count line says three but only two entries follow, the user gets two standards. When the count is too low, the surplus entries are ignored, and when it cannot be read, the result is an empty list. In each case the import looks successful.

Please have the import warn the user when the file's entries and its stated count disagree, giving the figures involved. The standards that could be read must still be returned as today, and consistent files must import without any message.

The import trusts the count line completely. It parses the text after the prefix into n_num_design_standards, ignores whether the parse worked, and runs a for loop that many times. A pass only handles an entry when the current line contains "standard type:"; otherwise the pass does nothing. After the loop the reader is closed and the list returned, with no comparison between the declared number, the number read and whatever is still in the file. These standards carry design factors, so a missing one matters to the user.

There are three ways for this to go quietly wrong. The count can be too high, in which case the extra passes find no type line. It can be too low, in which case the loop ends while line still sits on the next type line. Or it can be unparseable, in which case TryParse leaves 0 and the list is empty. A stray line between entries is a variant of the first case: the loop stalls on it and skips every remaining pass, even though good entries follow.

I could read entries until the end marker and ignore the count, but that changes which standards a caller receives from an existing file, and the task wants that result kept. Returning null on a mismatch would be worse, since it throws away entries that were read properly. A warning that leaves the list alone is the smallest step that closes the gap. The count stays the authority for how much is read, and the user learns when it disagrees with the contents.

For the figures I need the parse result, so I keep the boolean from Int32.TryParse in count_read. After the loop I walk from the current line to the end marker or the end of the file and count type lines into n_unread. I match on the start of the trimmed line rather than with Contains, because a name line could hold the words "standard type:" and would then be counted as an entry. Stopping at the end marker means a consistent file with entries, whose current line is already that marker, needs no further reading, and anything after the marker stays ignored.

Take a file that declares 3 and holds two entries. Today the third pass sees the end marker, does nothing, and the caller gets two standards with no message. With the change the caller gets the same two, but first a box shows 3 declared, 2 imported and 0 found but not imported. Now take a file that declares 1 and holds three entries. Today one standard comes back silently; afterwards the same one comes back, and the box shows 1 declared, 1 imported and 2 found but not imported.

An unreadable count such as "two" still produces an empty list, but the declared figure reads "unreadable" and the entries present are counted as not imported. It warns even when the file holds no entries, because the count line itself is damaged. A file that declares 0 and contains none passes silently, which matters because exporting an empty list is legitimate. Files that make the import throw still go to the existing catch, which reports the error and returns null, so they do not get a second box.

I close the reader before showing the box, so the file is not held open while the user reads it. The box is modal, so the method returns only after it is dismissed; that is the one timing difference a caller would notice, and only for a mismatched file. The signature and the returned list stay as they are. The summary should mention the warning, and so should the comment that already uses the three-and-two example.

The decision and wording go into a small private method that takes the four figures and returns null or the text, keeping the reading code short. A test should pin down null for 2 declared, 2 read and 0 unread, and for all zeros with a readable count. It should also check that text comes back for a short file, for surplus entries and for an unreadable count. A stray blank line after the first of three entries is worth a check through the import itself: 1 imported and 2 found but not imported.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Returns null when the dialog is cancelled, when the first line lacks the start marker,
         /// or when any exception occurs. Otherwise it returns a list of at most the declared number
-        /// of standards.
+        /// of standards. When the entries in the file do not agree with the declared number, a
+        /// message box says so before the list is returned.
         /// </summary>
         public static List<DesignStandard> ImportDesignStandards( string defaultExt = null, string filter = null )
         {
@@ -146,7 +147,8 @@
                 int n_num_design_standards = 0;
                 // If the count does not parse, TryParse sets it to 0 and the loop adds nothing, so
                 // an empty list is returned. A line shorter than the prefix makes Substring throw.
-                Int32.TryParse( line.Substring( "  num designs: ".Length ), out n_num_design_standards );
+                // Whether it parsed is kept for the warning after the loop.
+                bool count_read = Int32.TryParse( line.Substring( "  num designs: ".Length ), out n_num_design_standards );
                 // Moves forward to the first entry. If no type line exists, line ends as null and
                 // every loop pass is skipped.
                 while ( ( line != null ) && ( !line.Contains( "standard type:" ) ) )
@@ -158,7 +160,8 @@
                 // each entry the next line is read. In a well-formed file that line is the next
                 // type line or the end marker. Once a pass meets any other line it reads nothing
                 // more, so all later passes skip too. Example: a count of 3 with two entries gives
-                // two standards, because the third pass sees the end marker.
+                // two standards, because the third pass sees the end marker. The check after the
+                // loop warns the user about such a difference.
                 for ( int i = 0; i < n_num_design_standards; ++i )
                 {
                     if ( ( line != null ) && ( line.Contains( "standard type:" ) ) )
@@ -243,7 +246,26 @@
                         line = reader.ReadLine();
                     }
                 }
+
+                // Counts the entries the loop left behind, up to the end marker. Only the start of
+                // a line is compared, so a name that contains the same words is not counted.
+                int n_unread = 0;
+                while ( ( line != null ) && ( !line.StartsWith( "design approach end", StringComparison.Ordinal ) ) )
+                {
+                    if ( line.TrimStart().StartsWith( "standard type:", StringComparison.Ordinal ) )
+                    {
+                        ++n_unread;
+                    }
+                    line = reader.ReadLine();
+                }
                 reader.Close();
+
+                // The warning only informs; the standards that were read are returned either way.
+                string warning = GetCountWarning( count_read, n_num_design_standards, standards.Count, n_unread );
+                if ( warning != null )
+                {
+                    System.Windows.MessageBox.Show( warning );
+                }
                 return standards;
             }
             }
@@ -255,5 +277,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns null when the declared count was readable, was reached, and no entry was left
+        /// unread. Otherwise it returns the text of the warning to show.
+        /// </summary>
+        private static string GetCountWarning( bool count_read, int n_declared, int n_imported, int n_unread )
+        {
+            if ( count_read && ( n_imported >= n_declared ) && ( n_unread == 0 ) )
+            {
+                return null;
+            }
+
+            string declared = count_read ? n_declared.ToString() : "unreadable";
+            return "The entries in the design standard file do not match its declared count.\n" +
+                $"Standards declared: {declared}\n" +
+                $"Standards imported: {n_imported}\n" +
+                $"Standards found but not imported: {n_unread}";
+        }
     }
 }
